Once a session has passed the configuration test, it counts as passed for the rest of its life. It stays passed after the core is upgraded to another version or build, and even after a later run of the test in the same session fails. Users with long sessions therefore keep working on a check that no longer holds. A pass should stop counting when the application has since seen a different product version or build, or when a rerun fails. Administrators should also be able to limit its age in minutes through an optional configurationRecheckMinutes application setting. Without that setting, age alone never ends a pass.

SettingsTest.TestPassed answers one question today: does the session hold anything under "configurationLoaded"? A successful run writes true there, and the check is a plain test for non-null. Nothing about the run is kept with it, neither the product version and build that were reported nor the moment they were read. The success path formats both values into a message and then forgets them, so the session has nothing it could later compare.

The consequence follows from how the program uses the check. LoaderModule asks TestPassed for the current context, and only when the answer is false does it create a SettingsTest and call ProcessTest. With a flag that never goes stale, the first success in a session is also the last time the loader looks. If the core moves to another build at noon, a session opened in the morning still answers true at five o'clock.

There is a second gap next to it. ProcessRequest runs the test whenever the handler is requested directly, whatever the session already holds. If that run fails, the client gets an error, yet nothing at the start of the private ProcessTest touches the earlier flag. The same session can then report a failed test to the client and a passed test to the loader.

I want the session to keep what the pass was granted for. A small serializable class holds the product string and the UTC time of the check, and it alone decides whether it is still current. It has to be serializable because session state may live outside the worker process, where an ordinary object could not be stored. Keeping the decision in that class, with the known product, the maximum age and the present time as arguments, means it can be tested without a web request or a clock.

The "configurationLoaded" entry stays exactly as it is, a boolean true, and the new object goes under its own key. Replacing the flag's value with the object would be shorter, but any other code that casts that entry to bool would break, and I would have to check the whole program first. If the flag is there without the companion object, for example in a session that outlives a deployment, TestPassed honours the flag as it does now.

To notice an upgrade, the sessions need something in common to compare against. Each successful run therefore publishes the product it saw in application state. When a newly opened session meets the new build, the shared value changes, and every older pass stops matching at its next check. Asking the core for its version inside TestPassed would be more direct, but it would turn a cheap lookup into remote calls each time the loader asks, which defeats the purpose of remembering a pass at all.

Take a core that reports version 9.0 and build 100. A session passes and later another session finds build 120. Under the present lines the first session's flag is still non-null, so TestPassed returns true. Under the new ones the first pass carries "9.0/100", the application holds "9.0/120", and TestPassed returns false. The loader runs the test again, the session receives a pass for "9.0/120", and the next check returns true.

That comparison depends on somebody running the test after the upgrade. Where all sessions are old, nobody would, which is why an age limit is worth having as well. I make it an optional setting because the right interval depends on the installation, and a built-in one would impose repeated security and configuration checks on sites that never asked for them. With no setting the limit is zero, which the pass reads as no limit.

With configurationRecheckMinutes set to 20 and a pass recorded at 10:00:00, a check at 10:19:59 still succeeds and one at 10:20:00 does not, since the age has to be strictly below the limit. If the clock is set back so that the pass appears to come from the future, the age is negative and I treat the pass as out of date. An extra run is harmless, while a pass that lasts until the clock catches up is not.

The setting has to tolerate bad input. "0" explicitly means no limit. "abc", "12.5" and "-5" are ignored with a trace line, which also leaves no limit, so a typing mistake cannot take the loader down. I parse with double.TryParse and integer number styles, which avoids exceptions as control flow, and I write the range test so that a NaN fails it. The upper bound of int.MaxValue minutes stays well within what TimeSpan can hold. The value is read once into a static field, because a change to web.config restarts the application anyway.

The product string needs an invariant culture. The code passes ProductVersion and ProductBuild straight to String.Format, and I do not want to depend on their types. If either were a fractional number, a German and an English request could write "9,5" and "9.5" for the same core and keep invalidating each other. The message shown to the user keeps its current formatting, and both properties are read once into locals so that recording the pass adds no further property reads on the remote object.

For the failed rerun, I withdraw the pass at the start of the private ProcessTest, before the remoting flag is looked at. Clearing it in each failing branch would work too, but there are several ways out of that method, and a future one could easily forget. Starting from nothing and granting the pass only on success covers them all. The cost is that any failure in the run, not only one from the configuration object, makes the session start over, which is the meaning I want.

Concurrency looks manageable. The application value is written under Lock and UnLock, and only when it differs. If a slow request publishes the old build after a faster one has published the new build, the faster session merely looks stale once, reruns the test and publishes the new value again, so the state settles. In a setup with several web servers sharing sessions, each has its own application value, and a mismatch again costs one run on the server that lags behind. When the session is null the product is still published, the test still reports success, and TestPassed still returns false.

Tests should pin down the pass class first: the same product with no limit, a different product, an unknown product, an age just below and exactly at the limit, and a negative age. At the handler level, a failing run after a successful one must leave TestPassed false, and a success must leave "configurationLoaded" as true. A session holding only that flag must still count as passed. The success message and the 200 response code should come out as they do now.

@@ -4,7 +4,11 @@
  * application flag "remotingLoaded" that RemotingTest sets. It then runs SecurityTest and requires
  * the current user to be an AdaPrincipal. Finally, inside an AdaCallContext scope, it creates a
  * CSCoordinator and reports its product version and build. On success it sets
- * "configurationLoaded" in the session, which TestPassed reads. TranslatedStringsResultHolder is
+ * "configurationLoaded" in the session, together with a ConfigurationPass that says which product
+ * was verified and when. TestPassed reads both. A pass no longer counts when the application has
+ * seen another product version or build since, or when it is older than the optional application
+ * setting "configurationRecheckMinutes" allows. Every run of the test withdraws the earlier pass
+ * first, so a failed run leaves the session without one. TranslatedStringsResultHolder is
  * serialized with the root element "Result" and carries a response code and optional success,
  * error and execute elements.
  */
@@ -24,11 +28,25 @@
 namespace BradaTro.Web
 {
 	/// <summary>
-	/// Summary description for SettingsTest.
+	/// Tests that the configuration service answers, and remembers per session which product
+	/// version and build the test was passed against.
 	/// </summary>
 	public class SettingsTest : IHttpHandler, IRequiresSessionState
 	{
         private const string _cat="WebLoader";
+
+        // Session keys: the plain flag, and the ConfigurationPass that belongs to it
+        private const string _sessionLoaded="configurationLoaded";
+        private const string _sessionPass="configurationPass";
+
+        // Application key: the product that the latest successful test of any session has seen
+        private const string _appProduct="configurationProduct";
+
+        // Optional appSettings key: whole minutes a pass stays valid, 0 or absent for no limit
+        private const string _recheckSetting="configurationRecheckMinutes";
+
+        // Read once. A change to web.config restarts the application, and this with it.
+        private static readonly TimeSpan _recheckInterval=ReadRecheckInterval();
 
         // Localized Strings
         private string 
@@ -88,6 +106,10 @@
             Trace.WriteLine("SettingsTest", _cat); 
             HttpApplicationState app = context.Application;
 
+            // An earlier pass says nothing about this run. It is withdrawn before the first check,
+            // so that every way out of this method except success leaves the session without one.
+            WithdrawPass(context);
+
             // A missing flag or a false flag both fail with 500 and error code 4000 before any
             // remote call is made.
             if(app["remotingLoaded"]==null || (bool)app["remotingLoaded"]==false)
@@ -129,17 +151,18 @@
                     CSCoordinator coordinator = CSCoordinator.CreateInstance();
                     CSOther cOther = coordinator.Other;
 
-                    // ProductVersion and ProductBuild are passed as format arguments 0 and 1.
-                    string message=String.Format(LOC_CONFIG_ACT, 
-                        cOther.ProductVersion, 
-                        cOther.ProductBuild);
+                    // Each property is read once, for the message and for the pass.
+                    object version=cOther.ProductVersion;
+                    object build=cOther.ProductBuild;
+
+                    // Version and build are passed as format arguments 0 and 1.
+                    string message=String.Format(LOC_CONFIG_ACT, version, build);
                     trh.SetResponseCode(200);
                     trh.SetSuccess(message);
 
                     // The session may be null. When it is, the test still reports success, but
                     // TestPassed will return false.
-                    if(context.Session!=null)
-                        context.Session["configurationLoaded"]=true;
+                    RecordPass(context, version, build);
 
                     Trace.WriteLine("Config: " + message, _cat); 
                     return trh;
@@ -172,13 +195,70 @@
 			
 		}
 
+        /// <summary>
+        /// Forgets the pass that the session holds, if there is a session.
+        /// </summary>
+        private static void WithdrawPass(HttpContext context)
+        {
+            if(context.Session==null)
+                return;
+
+            context.Session.Remove(_sessionLoaded);
+            context.Session.Remove(_sessionPass);
+        }
+
+        /// <summary>
+        /// Makes the verified product known to the application and grants the session its pass.
+        /// </summary>
+        private static void RecordPass(HttpContext context, object version, object build)
+        {
+            // Invariant culture: requests in different languages must produce the same text for
+            // the same product, or they would invalidate each other's passes.
+            string product=String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}/{1}", version, build);
+
+            PublishProduct(context.Application, product);
+
+            if(context.Session!=null)
+            {
+                context.Session[_sessionPass]=new ConfigurationPass(product, DateTime.UtcNow);
+                context.Session[_sessionLoaded]=true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the product in application state. When it differs from the one stored before,
+        /// all passes granted for the earlier product stop counting.
+        /// </summary>
+        private static void PublishProduct(HttpApplicationState app, string product)
+        {
+            string known=app[_appProduct] as string;
+            if(known==product)
+                return;
+
+            app.Lock();
+            try
+            {
+                app[_appProduct]=product;
+            }
+            finally
+            {
+                app.UnLock();
+            }
+
+            if(known!=null)
+                Trace.WriteLine("Configuration product changed from " + known + " to " + product, _cat);
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             HttpResponse r = context.Response;
 			r.Clear();
 			
 			// Same output path as RemotingTest: XML body, the holder's status code, and private
-			// caching.
+			// caching. A direct request always runs the test, even while the session holds a
+			// current pass, and a failure costs the session that pass.
 			TestResultHolder trh = ProcessTest(context);
 
 			r.Write(TestResultHolder.SaveXml(trh));
@@ -197,10 +277,49 @@
 
         /// <summary>
         /// This is a per-session check, while RemotingTest.TestPassed reads application state.
+        /// Application state is used here only to learn which product was seen last. The method
+        /// changes nothing: a pass that is out of date is replaced or withdrawn by the next run.
         /// </summary>
         public static bool TestPassed(HttpContext context)
         {
-            return context.Session!=null && context.Session["configurationLoaded"]!=null;
+            if(context.Session==null || context.Session[_sessionLoaded]==null)
+                return false;
+
+            // A flag without a pass object carries nothing to compare, so the flag decides.
+            ConfigurationPass pass=context.Session[_sessionPass] as ConfigurationPass;
+            if(pass==null)
+                return true;
+
+            string knownProduct=context.Application[_appProduct] as string;
+            if(pass.IsCurrent(knownProduct, _recheckInterval, DateTime.UtcNow))
+                return true;
+
+            Trace.WriteLine("Configuration pass for " + pass.Product + " is out of date", _cat);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the optional age limit for a pass. TimeSpan.Zero stands for no limit, and is also
+        /// the result for a value that is not a whole, non-negative number of minutes.
+        /// </summary>
+        private static TimeSpan ReadRecheckInterval()
+        {
+            string setting=System.Configuration.ConfigurationSettings.AppSettings[_recheckSetting];
+            if(setting==null)
+                return TimeSpan.Zero;
+
+            double minutes;
+            bool parsed=double.TryParse(setting,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out minutes);
+
+            // Both bounds are tested for being met, so that NaN is refused as well.
+            if(parsed && minutes>=0 && minutes<=int.MaxValue)
+                return TimeSpan.FromMinutes(minutes);
+
+            Trace.WriteLine("Warning: " + _recheckSetting + " ignored, not a number of minutes: " + setting, _cat);
+            return TimeSpan.Zero;
         }
     }
 
@@ -367,4 +486,48 @@
 			this.localizedstrings = localizedStrings;
 		}
     }
+
+    /// <summary>
+    /// What a session keeps of a successful configuration test: the product it was passed against
+    /// and the time. Serializable, because session state may be kept outside the worker process.
+    /// </summary>
+    [Serializable]
+    internal class ConfigurationPass
+    {
+        string product;
+        DateTime verifiedUtc;
+
+        /// <summary>
+        /// product version and build, as one text that is only compared and traced
+        /// </summary>
+        public string Product {get{return product;}}
+
+        public ConfigurationPass(string product, DateTime verifiedUtc)
+        {
+            this.product=product;
+            this.verifiedUtc=verifiedUtc;
+        }
+
+        /// <summary>
+        /// Tells whether the pass still counts.
+        /// </summary>
+        /// <param name="knownProduct">product seen last by the application, null if none yet</param>
+        /// <param name="maximumAge">age at which the pass ends, TimeSpan.Zero for no limit</param>
+        /// <param name="nowUtc">present time in UTC</param>
+        public bool IsCurrent(string knownProduct, TimeSpan maximumAge, DateTime nowUtc)
+        {
+            // After an application restart no product is known until a test has succeeded. Only
+            // the age can be judged then.
+            if(knownProduct!=null && knownProduct!=product)
+                return false;
+
+            if(maximumAge==TimeSpan.Zero)
+                return true;
+
+            // A negative age means that the clock was set back. The pass ends in that case too,
+            // as it would otherwise outlive its limit.
+            TimeSpan age=nowUtc-verifiedUtc;
+            return age>=TimeSpan.Zero && age<maximumAge;
+        }
+    }
 }
